The role editing screen has no way to throw away unsaved edits. When someone toggles rights in the tree or changes the role's name or description and then changes their mind, the only escape is to select another role and come back. Even that only resets the tree. The name and description edits stay on the role object and are sent with the next update. The screen should offer a discard action that restores the role's rights, name and description to their last saved state without contacting the server. The action should only be available while something actually differs from that saved state.

Today the view model keeps two different kinds of unsaved state. The first lives in the rights tree. `Domains.AllRights` holds entries that know whether they are `IsDifferentFromOriginal`, and `ChangedRightsInput` uses that flag to send only the toggled rights. The second is the role's name and description. They are edited straight on the `SelectedRole` object through bindings, and `ChangeRoleName` later reads `this.SelectedRole.RoleName` and `this.SelectedRole.Description` as they stand and sends them. Nothing in the class remembers what those two strings were before the user typed.

The private `ClearChangedRightsInput` can already reset the tree. It hides the error flag and calls `UpdateRootCheckedState` on the `domains` field, which brings the checked state back to the saved rights. It is only reached from the `SelectedRole` setter, though. So pending rights can only be discarded by changing the selection. Pending text edits cannot be discarded at all, because the role object keeps them. If the same role is selected again, the edited name is still on it, and the next `UpdateRole` would save it.

I want an explicit discard command next to `DeleteRoleCommand` and `UpdateRoleCommand`. It should be cached in the same `??` style and built on `GenericCommand` with a can-execute test, so a view can bind a button to it the same way it binds the other two. Discarding is purely local. It sends nothing to the connector, so it does not need `HasUserRight`, and it should not go through `ShowSuccessInfo`, whose message says the role was modified.

For the text part I need a baseline. I will keep two new private fields for the original name and description, plus a small helper that copies them from `selectedRole`, or sets both to null when no role is selected. The helper is called in two places. The `SelectedRole` setter calls it right after the field is assigned, so every selection starts from what the object held at that moment. `ChangeRoleName` calls it right after `connector.ChangeRoleName(input)` returns, because from then on the sent values are the saved ones. If the connector throws, the helper is never reached and the baseline stays at the last saved state. That matches the rights side: `ChangeRoleRights` calls `GetAllRights` only after its server call succeeds.

One alternative the code suggests is to take a full copy of the `RoleContainer` when a role is selected and swap it back in on discard. I reject it. The container view model probably keeps its own reference to the selected role, since it reads `ModifyRoleVm.SelectedRole.RoleName` to fill `CreateRoleVm.RoleName`. Replacing the instance behind its back could leave the list and the editor pointing at different objects. Restoring the two strings on the same instance keeps every reference valid. This relies on `RoleName` and `Description` having setters. That is probably the case, since edits are bound to them, but it still has to be checked against `RoleContainer`.

The other alternative is to just re-fetch from the server, since `GetAllRights` already exists. That only restores rights, not text, and it would also pull in changes made elsewhere. Discard should return to what this screen last loaded or saved, not to the current server state. For rights that is exactly what `ClearChangedRightsInput` already does, so I reuse it rather than calling `GetAllRights`.

The can-execute test decides when the button is enabled. It returns false without a selected role. It returns true when the name or the description differs from its baseline. Otherwise it returns true only if the tree exists and any right in it is `IsDifferentFromOriginal`. I read the `domains` field here rather than the `Domains` property, for the same reason `ClearChangedRightsInput` does: checking whether a button is enabled must never build the tree and fetch dynamic domains. If the tree was never built, no right can have been toggled.

Comparing the strings needs care. A bound TextBox that the user clears probably writes an empty string, while a role loaded without a description may hold null. A plain equality check would then call a null-to-empty change pending, and the button would light up after the user typed a character and deleted it again. I compare both sides with null treated as `String.Empty`, so null and "" count as the same value. Any real change in content still counts.

The discard method repeats the can-execute test, as `DeleteRole` does, because the method can be reached without going through the command. Here it returns quietly instead of showing "Cannot execute.": having nothing to discard is not a failure worth an error banner. After the check it calls `ResetViewModel` to hide any success flag, writes the two baseline strings back onto `SelectedRole`, and calls `ClearChangedRightsInput` for the tree. It then raises `OnPropertyChanged` for `SelectedRole`, so bindings on paths under it read the restored values again even if `RoleContainer` does not raise its own notifications. Finally it forwards a new "Changes discarded." key through `ShowRegisterInfo`, so the container's info channel hears about it the way it hears about other outcomes. Because `ClearChangedRightsInput` hides the error flag, discarding after a failed update also clears the old error. I think that is right, since the state the error referred to is gone.

Take a role loaded as name "Auditors", description "Read only", with rights A and C checked. The user renames it to "Auditors 2", unchecks C and checks B. Under the present lines, selecting another role and coming back reloads the rights and resets the tree to A and C. The object still says "Auditors 2", and a following `UpdateRole` sends that name. Under the new lines, the discard command is enabled because the name differs and two rights differ. Running it puts back "Auditors", "Read only" and the A/C tree, and the command reports itself disabled afterwards.

Second example: the same role, the user changes only the description to "Read and export" and presses update. `ChangeRoleRights` sends an empty dictionary and `ChangeRoleName` succeeds, so the baseline becomes "Read and export". A later discard has nothing to restore, and the command stays disabled. If the name call had thrown instead, the baseline would still be "Read only", and discard would bring that text back.

Deleting a role ends with `SelectedRole = null`, followed by `ShowSuccessInfo`. That runs the setter, which now also clears the baseline to null, and the can-execute test is false with no role. `IRefreshableViewModel.Refresh` only calls `GetAllRights`. It replaces the tree's saved rights but does not touch the text baseline, which is consistent, since refreshing never touched the text before either. Nothing that callers use changes: `RegisterInfoActions`, `CanUpdateRoleExecute`, `UpdateRoleCommand` and the `SelectedRole` setter keep their behaviour, apart from the extra bookkeeping. The setter's ordering comment needs a mention of the new first step.

A test should pin down four things. First, the command is disabled right after selection and enabled after a name edit, and also after a single toggled right. Second, running it restores name, description and checked state without any connector call. Third, after a successful update the new values become the baseline. Fourth, a null description and an empty one do not count as a pending change.

@@ -52,6 +52,14 @@
         private DomainsViewModel domains;
         private ICommand deleteRoleCommand;
         private ICommand updateRoleCommand;
+        private ICommand revertChangesCommand;
+
+        /// <summary>
+        /// Name and description of the selected role as they were when it was selected or last
+        /// saved; reverting restores them.
+        /// </summary>
+        private string originalRoleName;
+        private string originalDescription;
 
         /// <summary>
         /// Optional callbacks that receive the raw message keys or exception texts shown by this
@@ -71,13 +79,16 @@
         {
             get { return selectedRole; }
 
-            // Order matters: hide the success flag, hide the error and drop the tree's pending
+            // Order matters: remember the role's name and description as the baseline for
+            // reverting, hide the success flag, hide the error and drop the tree's pending
             // changes, then load the new role's rights (the AllRights setter then updates the
             // tree) and notify. An error from loading therefore stays shown, and no change made
             // for the earlier role is sent for this one.
             set 
             {
                 selectedRole = value;
+
+                RememberOriginalRoleTexts();
 
                 ResetViewModel();
 
@@ -176,6 +187,32 @@
             }
         }
 
+        public bool CanRevertChangesExecute
+        {
+            get
+            {
+                // Reverting only makes sense with a selected role that differs from its saved
+                // state in name, description or checked rights.
+                if (SelectedRole == null)
+                {
+                    return false;
+                }
+
+                // Null and empty text count as the same value, so clearing a field that was never
+                // filled is not a change.
+                if ((SelectedRole.RoleName ?? String.Empty) != (this.originalRoleName ?? String.Empty)
+                    || (SelectedRole.Description ?? String.Empty) != (this.originalDescription ?? String.Empty))
+                {
+                    return true;
+                }
+
+                // Uses the field, not the Domains property, so asking never builds the tree; without
+                // a tree no right can have been toggled.
+                return this.domains != null
+                    && this.domains.AllRights.Any(r => r.IsDifferentFromOriginal);
+            }
+        }
+
         public ChangeRoleRightsInput ChangedRightsInput
         {
             get
@@ -258,6 +295,16 @@
             }
         }
 
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return this.revertChangesCommand ??
+                    (this.revertChangesCommand = new GenericCommand(() => RevertChanges(),
+                        canExecute => CanRevertChangesExecute));
+            }
+        }
+
         private void DeleteRole()
         {
             // Null means the right is still unknown and does not block; only an explicit false
@@ -329,6 +376,31 @@
             }
         }
 
+        private void RevertChanges()
+        {
+            // Nothing is sent to the server, so no right is needed. The can-execute test is checked
+            // again because the method can be reached without the command; having nothing to
+            // revert is not an error.
+            if (!CanRevertChangesExecute)
+            {
+                return;
+            }
+
+            ResetViewModel();
+
+            // The same role object is kept so other holders of it see the restored texts.
+            this.SelectedRole.RoleName = this.originalRoleName;
+            this.SelectedRole.Description = this.originalDescription;
+
+            // Hides the error flag and resets the tree to its saved rights.
+            ClearChangedRightsInput();
+
+            // Raised again so bindings on the role's name and description read the restored values.
+            OnPropertyChanged(() => SelectedRole);
+
+            ShowRegisterInfo("Changes discarded.".RegisterKey());
+        }
+
         private void ChangeRoleRights()
         {
             // The tree is read at the moment of the call, so pending checkbox changes are what get
@@ -352,6 +424,10 @@
             input.RoleNewDescription = this.SelectedRole.Description;
 
             connector.ChangeRoleName(input);
+
+            // The sent name and description are now the saved ones; reverting returns to them. If
+            // the call above throws, the earlier baseline is kept.
+            RememberOriginalRoleTexts();
         }
 
         private void ShowSuccessInfo()
@@ -428,6 +504,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selected role's current name and description as the baseline that reverting
+        /// restores; no role clears both.
+        /// </summary>
+        private void RememberOriginalRoleTexts()
+        {
+            if (this.selectedRole != null)
+            {
+                this.originalRoleName = this.selectedRole.RoleName;
+                this.originalDescription = this.selectedRole.Description;
+            }
+            else
+            {
+                this.originalRoleName = null;
+                this.originalDescription = null;
+            }
+        }
+
         private void GetAllRights()
         {
             try
